The register reader hands back the SCPI error queue only as raw text fragments. Every caller has to pick the code and message out of those strings itself, and each does it slightly differently, for example by checking whether an entry contains "-800". Nothing tells a caller reliably whether the queue holds a real error, as opposed to the "0, No error" reply or the operation-complete event. The reader should also offer the queue as parsed entries, each with a numeric code and a message, and answer directly whether any real error is present. The existing raw queue must keep behaving exactly as it does now.

Today `GetErrorQueue` sends `SYST:ERR:ALL?` once, caches the reply in `errorQueue` and returns a string array. A reply that is exactly "0, No error" or "-800, Operation Complete" is kept as a single element. Any other reply is split on ';'. Each element is still the raw device text, such as a number, a comma, then a message that may be quoted. Nothing in the reader interprets that text, so the caller has to do it.

Callers handle this with string matching. The execute and query operations both filter the queue with `Where(s => !s.Contains("-800"))`. That filter throws away the operation-complete entry, but it would also throw away any entry whose message happens to contain "-800". It also leaves the "0, No error" entry in place, so the caller still has to recognise it as harmless. The root cause is that the code/message structure of a SCPI error entry is known only implicitly, in the comparison literals inside `GetErrorQueue` and in ad-hoc checks in the callers.

I want the reader to own that knowledge. It should expose the same cached queue as parsed entries and give a single yes/no answer to "is there a real error". `GetErrorQueue` stays unchanged in signature, caching and split rules. The new view is built on top of its result, so the device is still queried at most once per reader and the string array callers receive is the same as before.

For the parsed form I add a small public type next to the reader. It has a nullable integer `Code`, a `Message`, the untouched `RawText`, and an `IsError` property. Codes 0 and -800 become named constants on that type, because those are exactly the two codes the reader already treats as "not an error" in its literal comparisons. `IsError` is true when the code is neither of them.

An entry that cannot be parsed keeps a null code and counts as an error. It is safer to report text I do not understand than to hide it. `RawText` keeps the original fragment, so nothing is lost for logging.

Parsing follows the shape the reader already assumes: a leading integer, a comma, then the message. I trim the fragment and look for the first comma. I parse the part before it with `Int32.TryParse`, using `NumberStyles.AllowLeadingSign` and the invariant culture so that "-113" and "+0" both parse regardless of the machine's locale. I trim the rest, and if it is wrapped in double quotes I strip one pair. Splitting only on the first comma means a message that itself contains commas survives intact. If there is no comma, or the code is not an integer, the whole trimmed text becomes the message and the code stays null.

I considered simply changing `GetErrorQueue` to return parsed objects. That breaks the execute and query operations, since they run LINQ string predicates on the array. I also considered changing the split rule or the "no error" comparison. The task is to interpret the queue, not to alter what is read or how it is cut up, so both stay as they are. A separate `GetErrors` method returning `IList<SCPIErrorQueueEntry>` and a `HasErrors` method are additive and leave the current lines untouched.

Edge cases follow from the split on ';'. A reply ending in ';' yields a trailing empty fragment, and a ";;" yields an empty one in the middle. Those carry no information, so `GetErrors` skips fragments that are null or whitespace-only. Otherwise they would appear as unparsable entries and `HasErrors` would report a false positive. `GetErrorQueue` keeps returning them exactly as before. Leading spaces after a ';' are common in device replies and are removed by the trim before parsing.

Two examples show the difference. For the reply "0, No error", `GetErrorQueue` returns a one-element array containing "0, No error", now and afterwards. `GetErrors` yields one entry with code 0 and message "No error", and `HasErrors` returns false. For the reply `-113,"Undefined header";-800, Operation Complete`, `GetErrorQueue` returns the two fragments as today. `GetErrors` yields code -113 with message Undefined header (quotes removed), then code -800 with message "Operation Complete". `HasErrors` returns true because of the first entry. A reply of just "-800, Operation Complete" gives `HasErrors` false.

The remaining changes are small and all serve this one purpose. The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The class summary should say the reader also interprets the error queue. The `GetErrorQueue` documentation gains a remark pointing to the parsed view. The comment in `Reset` says the error queue stays cached; I extend it to note that `GetErrors` and `HasErrors` read that same cached queue, so a reader reused after `Reset` reports the same errors through all three methods. I do not change that caching behaviour, because it is stated intent and callers may depend on it.

Nothing existing is renamed or removed. `GetRegister`, `OutputBuffer`, the constructor and `GetErrorQueue` keep their behaviour. The lines in the instrument and operation classes compile and behave as they do now; they can move to `HasErrors` or `GetErrors` later, but that is a separate step. The new public type name is chosen to be specific, so it is unlikely to clash with anything else in the namespace. That still has to be checked when building.

Tests should use a driver that returns canned replies, as the monitor tests already do for `OPER`. They should pin down: "0, No error" parses to code 0 and `HasErrors` is false; a quoted message loses its quotes; a message containing commas keeps them; "-800, Operation Complete" alone is not an error; an entry without a comma has a null code and counts as an error; trailing and doubled ';' produce no extra entries while `GetErrorQueue` still returns the empty fragments; and calling `GetErrors` repeatedly, or after `Reset`, issues `SYST:ERR:ALL?` only once.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Keysight.HiSlip.Client.Scpi
 {
 	/// <summary>
 	/// Class used for reading SCPI registers safely and caching the results.
+	/// It also reads the SCPI error queue and interprets its entries.
 	/// </summary>
 	public class SCPIRegisterReader
 	{
@@ -82,6 +84,7 @@
 		/// Gets the SCPI error queue of the device.
 		/// </summary>
 		/// <returns>Error queue as a string array.</returns>
+		/// <remarks>Use GetErrors for the same queue split into codes and messages.</remarks>
 		public string[] GetErrorQueue()
 		{
 			if (errorQueue != null)
@@ -107,17 +110,134 @@
 		}
 
 		/// <summary>
+		/// Gets the SCPI error queue of the device as parsed entries.
+		/// </summary>
+		/// <returns>Entries of the error queue in the order reported by the device.</returns>
+		public IList<SCPIErrorQueueEntry> GetErrors()
+		{
+			var entries = new List<SCPIErrorQueueEntry>();
+
+			foreach (string text in GetErrorQueue())
+			{
+				// Empty fragments left by the ';' split carry no information.
+				if (String.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+
+				entries.Add(SCPIErrorQueueEntry.Parse(text));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Checks whether the error queue holds a real error.
+		/// </summary>
+		/// <returns>True if any entry is neither "no error" nor "operation complete".</returns>
+		public bool HasErrors()
+		{
+			foreach (SCPIErrorQueueEntry entry in GetErrors())
+			{
+				if (entry.IsError)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Invalidates all register caches.
 		/// </summary>
 		public void Reset()
 		{
-			// The error queue is not cleared here and stays cached for this reader.
+			// The error queue is not cleared here and stays cached for this reader;
+			// GetErrors and HasErrors read the same cached queue.
 			outputBuffer = null;
 
 			foreach (SCPIRegister reg in registers.Values)
 			{
 				reg.Reset();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Single entry of the SCPI error queue, split into its numeric code and message.
+	/// </summary>
+	public class SCPIErrorQueueEntry
+	{
+		/// <summary>
+		/// Code reported when the queue holds no error.
+		/// </summary>
+		public const int NO_ERROR_CODE = 0;
+		/// <summary>
+		/// Code reported for the operation complete event.
+		/// </summary>
+		public const int OPERATION_COMPLETE_CODE = -800;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="code">Error code, or null if the entry could not be parsed.</param>
+		/// <param name="message">Error message without surrounding quotes.</param>
+		/// <param name="rawText">Entry text as read from the device.</param>
+		public SCPIErrorQueueEntry(int? code, string message, string rawText)
+		{
+			Code = code;
+			Message = message;
+			RawText = rawText;
+		}
+
+		/// <summary>
+		/// Error code, or null if the entry could not be parsed.
+		/// </summary>
+		public int? Code { get; private set; }
+		/// <summary>
+		/// Error message.
+		/// </summary>
+		public string Message { get; private set; }
+		/// <summary>
+		/// Entry text as read from the device.
+		/// </summary>
+		public string RawText { get; private set; }
+
+		/// <summary>
+		/// True unless the entry reports no error or operation complete.
+		/// </summary>
+		public bool IsError
+		{
+			get { return Code != NO_ERROR_CODE && Code != OPERATION_COMPLETE_CODE; }
+		}
+
+		/// <summary>
+		/// Parses one entry of the error queue.
+		/// </summary>
+		/// <param name="text">Entry text in the form code, message.</param>
+		/// <returns>Parsed entry; unparsable text keeps a null code.</returns>
+		internal static SCPIErrorQueueEntry Parse(string text)
+		{
+			string trimmed = text.Trim();
+			int separator = trimmed.IndexOf(',');
+
+			if (separator > 0)
+			{
+				int code;
+				if (Int32.TryParse(trimmed.Substring(0, separator).Trim(), NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out code))
+				{
+					string message = trimmed.Substring(separator + 1).Trim();
+					if (message.Length >= 2 && message[0] == '"' && message[message.Length - 1] == '"')
+					{
+						message = message.Substring(1, message.Length - 2);
+					}
+					return new SCPIErrorQueueEntry(code, message, text);
+				}
+			}
+
+			return new SCPIErrorQueueEntry(null, trimmed, text);
 		}
 	}
 }
